When a player joins mid-game, the actors in the hero list should move at normal speed, and the heroes should be protected, while the rest of the game speeds back up. Today this is decided once, at the moment the ramp starts. A hero who enters the list later crawls at the reduced game speed without protection, and an actor who leaves the list before the ramp ends keeps ignoring game speed afterwards. For the whole ramp, the treatment should match whoever is in the list, and nobody should be left out of game speed once they leave it or the ramp finishes.

The join UI has a short phase after its animation in which the music and the game climb back to full speed. At frame 130 `onFrame130` sets `speedMod` to 0.005, takes every actor in the hero list out of game speed, and makes the heroes invincible. The intent is in the comment there: heroes move normally while the rest of the game speeds back up, and `onEnd` puts the flag back to true.

The cause of the problem is that both halves read the live list, but at two different moments. `onFrame130` walks `GameScene.instance.heroManager.actorList` as it is when the ramp starts, and `onEnd` walks it as it is when the ramp is over. Nothing remembers who was actually changed, and nothing looks at the list in between. The pair is only correct if the membership is identical at both ends.

The ramp is long enough for that to matter. Music speed goes from 0 to 1 in steps of 0.005, so it takes about 200 updates, and game speed is the square of the music speed. The early part is therefore very slow for anything that follows game speed: after 40 steps the music is at 0.2 and the game at 0.04, and only after 100 steps does the game reach 0.25.

Take a list holding A and B at frame 130, with C entering at step 40. Under the present lines A and B are freed, and C is not, because the only pass has already run. Unless something else frees it, C moves at 0.04 of normal speed at first and still at a quarter speed at step 100, next to two heroes moving normally. C also gets no invincibility from this UI. With the new behaviour the update that first sees C frees it and, if it is a hero, protects it.

Now let B leave the list at step 60. At present B's flag was set to false at frame 130, and `onEnd` only visits actors that are in the list at the end, so B is never visited again. If that object is still alive or is used again later, it goes on ignoring game speed long after the join is over. With the new behaviour the next update notices that B has gone and sets its flag back to true.

The arriving case is not exotic for this UI, since its purpose is to bring in another player. `onFrame130` fires `callbackOnAddedNewPlayer` before it touches the heroes, and I know the join logic hooks its own handler there. If that handler puts the new hero into the list at once, the single pass catches it. If the hero manager takes new actors in a little later, the hero who has just joined is exactly the one who is missed. Which of the two happens still has to be checked, but this class should not depend on it.

The obvious small alternative is to repeat the two existing calls on every update of the ramp. That would free late arrivals, but it would also call `setInvincibleFromRespawn` about 200 times per hero, probably restarting the protection each time and stretching it well past the ramp. It would do nothing for actors that leave either. Each actor needs to be handled once on entry and once on exit, so the class has to remember whom it has handled.

So I keep a private `rampActors` list and bring it in line with the hero list through `syncRampActors`. That method first releases the actors that are no longer in the hero list, then frees those that are in it but not yet remembered. `onFrame130` uses the same method for the first pass, when the memory is empty, so everyone present counts as an arrival and gets what they get today. One path for the start and for the rest of the ramp means the two cannot drift apart.

In `update` the synchronisation belongs in the branch that takes a ramp step, ahead of the new speed values. The finishing branch does not need it, because it goes straight to `onEnd`. The cost is a scan of the hero list for every remembered actor and the reverse, once per update. A hero list is probably a handful of entries, so I see no reason for a set or a change counter.

`onEnd` needs care because `callbackOnEnd` runs before the heroes are restored and may itself change the list. I keep that order and read the list after the callback, as now. I then release the remembered actors that are absent from it, which covers anyone who left since the last step or during the callback. The existing call that sets the flag to true for everyone in the list stays, so actors still present, including any added by the callback, end up exactly as they do today. The memory is cleared last.

An actor that leaves and comes back during the ramp is released by the first update that finds it missing, and counts as a new arrival when it returns. A hero who respawns that way gets the respawn invincibility again, which fits the name of `setInvincibleFromRespawn`. If it leaves and returns between two updates, nothing is noticed and its state stays as it was. An actor may also have left because it was destroyed, and then its `physicComponent` could be gone, so the release tolerates a missing one. That is the only place where this can reasonably be expected.

I considered remembering the value each flag had before the ramp and restoring that instead of true. The present code always ends on true, and an actor that deliberately ignored game speed beforehand would lose that setting now as well. Changing it would be a different decision with effects on actors that stay in the list the whole time, so I leave it. Released actors get true for the same reason: they are treated just like those that stay.

`setHeroInvincible` is public, so it keeps its name and its effect even though `onFrame130` no longer goes through it. The cast to `Hero` and the call on `heroCooldown` move into a small helper for one actor, which both it and the new arrival pass use. Actors that are not heroes are still freed from game speed but not made invincible. The comment at the top also has to change, since it describes the freeing as something that happens only at frame 130.

A test should pin down four things with a controllable hero list. An actor present from frame 130 to the end has its flag false during the ramp and true afterwards, and a hero receives invincibility once, not once per update. A hero entering at step 40 has its flag false after that update and is made invincible once. An actor leaving at step 60 has its flag true after the next update and is not touched again. Finally, an actor removed from the list by `callbackOnEnd` itself still ends with the flag true.

@@ -3,10 +3,13 @@
  * back up. The constructor sets up a non-looping 45 fps animation with a sound at frame 10 and a
  * zoom at frame 50. It also lowers the music volume to 0.25 and sets its playback speed to -1.
  * Frame 130, registered in start, fires callbackOnAddedNewPlayer, sets the music to speed 0 and
- * full volume, and starts the ramp. It also frees heroes from game speed and makes them
- * invincible. update then raises playback speed by speedMod each frame until it reaches 1, and
- * onEnd destroys the UI, fires callbackOnEnd and restores the heroes.
+ * full volume, and starts the ramp. From then on the actors in the hero list ignore game speed and
+ * the heroes among them are made invincible, including those that enter the list during the ramp.
+ * update raises playback speed by speedMod each frame until it reaches 1. Actors that leave the
+ * hero list on the way follow game speed again, and onEnd destroys the UI, fires callbackOnEnd and
+ * restores the rest.
  */
+using System.Collections.Generic;
 using flash.display;
 public class UI_NewPlayer : UIBase
 {
@@ -32,6 +35,12 @@
     /// </summary>
     float speedMod;
     JukeboxDynamicMusicComponent music;
+
+    /// <summary>
+    /// Actors that this ramp has taken out of game speed and not handed back yet. Remembering them
+    /// lets each actor be handled once when it enters the hero list and once when it leaves.
+    /// </summary>
+    readonly List<Actor> rampActors = new List<Actor>();
 
     public UI_NewPlayer(ModelPlayer pModelPlayer, JukeboxDynamicMusicComponent pMusic) : base(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.UI_NEWPLAYER_ANIM)
     {        
@@ -72,9 +81,9 @@
         this.music.sfxViewDynamic.volume = 1f;
         this.speedMod = 0.005f;
         // Heroes ignore GameSpeed during the ramp so they move normally while the rest of the game
-        // speeds back up; onEnd sets this back to true.
-        this.respectGameSpeed(GameScene.instance.heroManager.actorList, false);
-        this.setHeroInvincible();
+        // speeds back up. update repeats this on each step, because actors can enter or leave the
+        // hero list in the meantime; onEnd sets the flag back to true.
+        this.syncRampActors();
     }
 
     /// <summary>
@@ -97,17 +106,89 @@
     {
         for (int i = 0; i < GameScene.instance.heroManager.actorList.length; i++)
         {
-            Hero hero = (GameScene.instance.heroManager.actorList[i] as Hero);
-            if ((hero != null))
-            {
-                hero.heroCooldown.setInvincibleFromRespawn();
-            }
+            this.makeInvincible(GameScene.instance.heroManager.actorList[i]);
         }
     }
     
     void onFrame50()
     {
         this.zoomInMc.gotoAndPlay(1);
+    }
+
+    /// <summary>
+    /// Matches the actors handled by the ramp to the current hero list.
+    /// </summary>
+    void syncRampActors()
+    {
+        VectorFlash<Actor> list = GameScene.instance.heroManager.actorList;
+        this.releaseDepartedActors(list);
+        this.freeArrivedActors(list);
+    }
+
+    /// <summary>
+    /// Takes each actor that is new to the list out of game speed, and makes it invincible if it
+    /// is a hero. Actors already handled are skipped, so invincibility is not restarted each frame.
+    /// </summary>
+    void freeArrivedActors(VectorFlash<Actor> list)
+    {
+        for (int i = 0; i < list.length; i++)
+        {
+            Actor actor = list[i];
+            if (this.rampActors.Contains(actor))
+            {
+                continue;
+            }
+            this.rampActors.Add(actor);
+            actor.physicComponent.respectGameSpeed = false;
+            this.makeInvincible(actor);
+        }
+    }
+
+    /// <summary>
+    /// Puts the actors that are no longer in the list back under game speed and forgets them. If
+    /// one comes back later, it counts as a new arrival.
+    /// </summary>
+    void releaseDepartedActors(VectorFlash<Actor> list)
+    {
+        // Backwards, because entries are removed while looping.
+        for (int i = this.rampActors.Count - 1; i >= 0; i--)
+        {
+            Actor actor = this.rampActors[i];
+            if (this.isInList(list, actor))
+            {
+                continue;
+            }
+            this.rampActors.RemoveAt(i);
+            // The actor may have left because it was destroyed, so its physics can be gone.
+            if ((actor.physicComponent != null))
+            {
+                actor.physicComponent.respectGameSpeed = true;
+            }
+        }
+    }
+
+    bool isInList(VectorFlash<Actor> list, Actor actor)
+    {
+        for (int i = 0; i < list.length; i++)
+        {
+            if (list[i] == actor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing for an actor that is not a Hero.
+    /// </summary>
+    void makeInvincible(Actor actor)
+    {
+        Hero hero = (actor as Hero);
+        if ((hero != null))
+        {
+            hero.heroCooldown.setInvincibleFromRespawn();
+        }
     }
     
     
@@ -121,7 +202,12 @@
         {
             this.callbackOnEnd.call();
         }
-        this.respectGameSpeed(GameScene.instance.heroManager.actorList, true);
+        // Read after the callback, which may have changed the list. Actors that have left it since
+        // the last step are released first; everyone still in it is restored by the second call.
+        VectorFlash<Actor> list = GameScene.instance.heroManager.actorList;
+        this.releaseDepartedActors(list);
+        this.respectGameSpeed(list, true);
+        this.rampActors.Clear();
     }
     #region REFRESH
     public override void refresh()
@@ -183,6 +269,10 @@
             }
             else
             {
+                // Heroes can join, die or respawn while the ramp runs, so the list is checked on
+                // every step and not only at frame 130.
+                this.syncRampActors();
+
                 // The game speed is the square of the music speed, so the game starts slower than
                 // the music. For example, after 100 steps of 0.005 the music runs at 0.5 and the
                 // game at 0.25; reaching 1 takes about 200 steps.
